When a single line, such as a thought of the player's, is spoken in the middle of a conversation, the rest of that conversation is lost and the NPC never counts as met. The conversation should carry on from where it was broken off once the player has read the line.

Begin overwrites current, talkingTo and currentIndex without looking at what they held, and JustSpeak_String goes straight into it. If a conversation is running at that moment, nothing remembers its group, its node or its NPC. When the player confirms the spoken line, Continue sets current to null, closes the bubble, does its recording for the line's speaker only and returns the game to its normal state. Several callers speak as NPCName.playersOwnThoughts, for which nothing is recorded at all.

Take a conversation with rugnolia standing at index 2 of five nodes when a playersOwnThoughts line arrives. Today currentIndex becomes 0 in the one-node group, the next Continue ends everything, nodes 3 and 4 are never said, and met is not set for rugnolia. With the change, the group, index 2 and rugnolia are kept aside; confirming the line leaves the bubble open and starts the kept group again at index 2, so the node that was covered is shown again and the talk is recorded when it really ends.

I could hold the line back until the conversation is over, but these lines react to something the player has just done, so they should still appear at once. Resuming through Begin with a start index, rather than only restoring the three fields, gives the resumed conversation the same start-up as any other, including the transition to the dialogue state. The recording for the line's own speaker stays ahead of the resume, so a line spoken by an NPC still counts for that NPC.

A second line spoken over the first must not treat the first as a conversation, or old thoughts would come back; comparing current with the last spoken line prevents that and leaves the real conversation waiting. A line spoken with nothing running clears whatever was kept, so nothing stale returns. A written conversation started over another still replaces it. Tests should pin down the resumed index, two lines in a row, a line on its own ending in the normal state, and met being set only after the resumed conversation finishes.

@@ -26,6 +26,14 @@
 	DialogueGroup current;
 	int currentIndex;
 	NPCName talkingTo;
+
+	/// <summary>
+	/// The latest line from JustSpeak_String, and the conversation it broke into, which goes on after it.
+	/// </summary>
+	DialogueGroup spokenLine;
+	DialogueGroup interrupted;
+	int interruptedIndex;
+	NPCName interruptedNPC;
 
 	public bool InDialogue => current != null;
 
@@ -56,14 +64,22 @@
 	{
 		DialogueGroup line = ScriptableObject.CreateInstance<DialogueGroup>();
 		line.nodes.Add(new DialogueGroup.DialogueNode { speaker = speaker, text = text, dontLocalize = true, type = DialogueGroup.NodeType.endOfTree });
+		// A line over another spoken line leaves the conversation beneath them waiting.
+		if (current == null || current != spokenLine)
+		{
+			interrupted = current;
+			interruptedIndex = currentIndex;
+			interruptedNPC = talkingTo;
+		}
+		spokenLine = line;
 		Begin(line, speaker);
 	}
 
-	void Begin(DialogueGroup group, NPCName npc)
+	void Begin(DialogueGroup group, NPCName npc, int startIndex = 0)
 	{
 		current = group;
 		talkingTo = npc;
-		currentIndex = 0;
+		currentIndex = startIndex;
 		for (int i = 0; i < group.nodes.Count; i++)
 			group.nodes[i].groupIBelongTo = group;
 		ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.dialogue);
@@ -94,14 +110,20 @@
 			Show();
 			return;
 		}
+		bool resuming = interrupted != null && current == spokenLine;
 		current = null;
-		if (UI_NewDialogueBubble.instance != null)
+		if (!resuming && UI_NewDialogueBubble.instance != null)
 			UI_NewDialogueBubble.instance.BeginClose();
 		if (talkingTo != NPCName.nobody && talkingTo != NPCName.playersOwnThoughts)
 		{
 			NPCStatus.Get(talkingTo).met = true;
 			ManagerSingleton<Stats.Statistics>.I().Log(Stats.ActionType.talkedToNPC_specific, 1, null, (int)talkingTo);
 		}
+		if (resuming)
+		{
+			Begin(interrupted, interruptedNPC, interruptedIndex);
+			return;
+		}
 		ServiceSingleton<GameManager>.I().GoToNormalState();
 	}
 }
